When several log messages arrive close together, the log shows them badly. Every queued message becomes a line at once, so the stack can grow past the space it has. Lines that have already timed out then leave one at a time, each waiting for its own scroll, and old text lingers.

Timed-out lines at the top should leave together in one scroll. It should also be possible to limit how many lines show at once, with further messages waiting, in order and without loss, until there is room. The limit is off unless set. Handling timeouts on an empty log should do nothing.

The log has two stages, and both behave poorly in a burst. Update takes one message per frame from DialogQueue and turns it into a line, and the only conditions are that startCue is set and no scroll is running. Nothing there looks at how many lines are already up. Once no message can be taken and moveLogs is 0, LogTimeOut looks at Logs[0] alone and, if that line has timed out, starts a scroll that removes exactly one row.

The cost of the second stage is easy to work out. A scroll moves the container by 24 over 0.3 seconds, then destroys one line, and the next line is considered only after that. With four lines at -24, -48, -72 and -96, of which the first three have timed out, the present code needs three scrolls. That is about 0.9 seconds plus a few frames before the fourth line reaches -24, although all three were ready to go at the start.

The first stage makes this worse. Eight messages queued together become eight rows, and since rows are 24 apart with the first at -24, the last sits at -192. Whether that still fits depends on the layout, but the control has no means of saying how much room there is. A longer burst simply goes further down, and every extra row adds one more scroll at the end.

I want to treat the leading run of timed-out lines as one group. LogTimeOut counts from the oldest line and stops at the first line that is still running, then passes that count to LogTimeOutMotion. In the four-line example the count is 3, all three are hidden, the container moves by 72 in a single 0.3 second scroll, and the fourth line ends at -24. The end position is the one today's code reaches, only sooner.

The count has to be a leading run rather than the total of timed-out lines. TimeOut is a public field, so it can change between messages, and a later line may then expire before an earlier one. If I removed it from the middle, the lines above it would have to stay while those below moved, and a single container scroll cannot do that. A timed-out line behind a live one therefore waits, as it does now.

I keep the scroll at 0.3 seconds however many rows leave. Scaling the time with the distance would hold the speed steady, but it would also bring back the delay I am trying to remove. Hide is called on each departing line at the start, exactly as it is called on the single line today, so the fades start together with the movement.

After the scroll the container snaps back to zero and the surviving lines have to make up the whole distance. Today each survivor gets one SideDown call, which raises it by 24 according to the existing summary. I call it once per departed row, so three departures raise a survivor by 72. The alternative is to write anchoredPosition on the lines from here, but the handler owns that placement and may keep its own idea of where the line is.

That repeated call is the one assumption to check in the handler. If SideDown adds its offset to the current position immediately, calling it three times in a row gives the same result as three scrolls. If it starts an animation instead, the calls would probably interfere with one another. The present code snaps the container and calls SideDown in the same step, which only looks right if the raise is immediate, so I expect it to hold.

For the limit I add a public MaxLines next to TimeOut, since that is where the control's tunable display value already sits. Zero or less means no limit, and zero is the default, so a control nobody has configured keeps taking messages as freely as it does now. With MaxLines at 5 and eight messages queued, five rows appear, the last at -120, and three messages wait in DialogQueue.

I considered pushing the oldest line out early when the stack is full, instead of making new messages wait. In a burst that would remove lines almost as soon as they had slid in, so nobody could read them. Dropping the surplus would lose text outright. Waiting keeps every message and its order, and gives each line its full TimeOut. The price is a delay under load, which the grouped scroll keeps small.

The order of the branches in Update matters here. New messages come first, and timeouts are reached only through the else. If the room check sat inside the first branch, a full stack with a waiting queue would enter it on every frame, do nothing, and never scroll. So HasRoom belongs in the condition itself, and a full stack falls through to the timeout branch. Both branches also require that no scroll is running, so I test that once at the top.

Lines are created one per frame, so lines of one burst probably expire about a frame apart. The first may therefore leave alone, with the rest following as one group. For ten unlimited lines that means roughly two scrolls instead of ten. With a limit, a waiting message can take the freed row between those two scrolls, and since the handler raises moveLogs and lowers it again, the group then waits for that line to settle. That is acceptable, and simpler than delaying the first scroll to collect a fuller group.

Some smaller points follow. LogTimeOut is public and reads Logs[0] directly, so calling it with no lines fails today; the counting loop yields zero there and nothing starts. ShowDialog is public too, so a direct call can still exceed MaxLines, and I leave that alone because the limit governs the queue. A line added that way during a scroll lands at the end of Logs, so the first rows are still the ones to remove. Any code that interrupts a scroll should put the container back to zero rather than subtract a fixed 24, and that is worth checking.

A test should pin down the positions and the order. With three lines of which two have timed out, one scroll should leave a single line at -24, and the next new line should get c = 2. With the middle line expired but the first still running, nothing should move. With MaxLines at 2 and three messages, the third should stay queued until a row is free and then appear. With MaxLines at 0, all three should appear on successive frames.

@@ -1,8 +1,9 @@
 /*
- * Shows a stack of short log lines. Queued messages become line objects one per frame, and each
- * line slides in and times out through its InformationLogHandler. The oldest line is then scrolled
- * away. The static moveLogs counter, shared with the handlers, blocks scrolling while a line is
- * still sliding in, and coroutine marks a scroll in progress.
+ * Shows a stack of short log lines. Queued messages become line objects one per frame while the
+ * stack has room, and each line slides in and times out through its InformationLogHandler. The
+ * timed-out lines at the top are then scrolled away together. The static moveLogs counter, shared
+ * with the handlers, blocks scrolling while a line is still sliding in, and coroutine marks a
+ * scroll in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     //--------------------------------------------
     List<GameObject> Logs = new List<GameObject>();
     public float TimeOut = 5f;
+    // Most lines on screen at once; further messages wait in DialogQueue. 0 or less means no limit.
+    public int MaxLines = 0;
+    // Height of one row. It must match the distance that SideDown raises a line by.
+    const float LineHeight = 24f;
+    // Length of one scroll in seconds, however many rows it covers.
+    const float ScrollTime = 0.3f;
     //--------------------------------------------
     Queue<DialogQueueData> DialogQueue = new Queue<DialogQueueData>();
     //--------------------------------------------
@@ -122,6 +129,13 @@
     
     //--------------------------------------------
     
+    // 表示行数に空きがあるか
+    bool HasRoom()
+    {
+        return MaxLines <= 0 || Logs.Count < MaxLines;
+    }
+    //--------------------------------------------
+
     public void ShowDialog(DialogQueueData eq)
     {
         // Lines are named and placed by the count after the add, so the first line gets c = 1 and
@@ -139,43 +153,68 @@
 
     public void LogTimeOut()
     {
-        //一列目
-        if (coroutine == null && Logs[0].GetComponent<InformationLogHandler>().isTimeOut)
-        {
-            coroutine = LogTimeOutMotion();
+        if (coroutine != null) { return; }
+
+        // 先頭から続くタイムアウト済みの行をまとめて流す
+        int count = CountTimeOutLines();
+        if (count > 0)
+        {
+            coroutine = LogTimeOutMotion(count);
             StartCoroutine(coroutine);
         }
     }
+    //--------------------------------------------
+
+    // Counts from the oldest line and stops at the first one that is still running. A timed-out
+    // line behind it has to wait, because one scroll raises all remaining lines by the same amount.
+    int CountTimeOutLines()
+    {
+        int count = 0;
+        while (count < Logs.Count && Logs[count].GetComponent<InformationLogHandler>().isTimeOut)
+        {
+            count++;
+        }
+        return count;
+    }
 
     /// <summary>
-    /// Scrolls by one 24-unit row. The oldest line fades while the container moves up for 0.3 s;
-    /// then the line is destroyed, the container snaps back and each other line is raised 24.
-    /// Example: lines at -24, -48, -72 end at -24 and -48, and the next new line gets c = 3, which
-    /// is -72.
+    /// Scrolls the oldest count lines away in one motion. They fade while the container moves up by
+    /// count rows of 24 units in 0.3 s; then they are destroyed, the container snaps back and each
+    /// other line is raised by the same distance.
+    /// Example: with lines at -24, -48, -72 and count = 2, the container moves 48, the last line
+    /// ends at -24, and the next new line gets c = 2, which is -48.
     /// </summary>
-    IEnumerator LogTimeOutMotion()
+    IEnumerator LogTimeOutMotion(int count)
     {
         if (isMotion) { yield break; }
         isMotion = true;
 
-        if (Logs.Count > 0)
-        {
-            Logs[0].GetComponent<InformationLogHandler>().Hide();
-        }
-        
-        m_LogLines.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 24), 0.3f).SetEase(Ease.Linear);
-        yield return new WaitForSecondsSkip(0.3f);
-
-        if (Logs.Count > 0)
-        {
-            Destroy(Logs[0]);
-            Logs.RemoveAt(0);
-        }
-        
-        m_LogLines.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        for (int i = 0; i < count; i++)
+        {
+            Logs[i].GetComponent<InformationLogHandler>().Hide();
+        }
+
+        RectTransform container = m_LogLines.GetComponent<RectTransform>();
+        container.DOAnchorPos(new Vector2(0, LineHeight * count), ScrollTime).SetEase(Ease.Linear);
+        yield return new WaitForSecondsSkip(ScrollTime);
+
+        // Lines added during the scroll go to the end, so the first count entries are still the
+        // ones that were hidden.
+        for (int i = 0; i < count; i++)
+        {
+            Destroy(Logs[i]);
+        }
+        Logs.RemoveRange(0, count);
+
+        container.anchoredPosition = new Vector2(0, 0);
         for (int i = 0; i < Logs.Count; i++)
         {
-            Logs[i].GetComponent<InformationLogHandler>().SideDown();
+            // SideDown raises a line by one row, so it is called once for each row that left.
+            InformationLogHandler ac = Logs[i].GetComponent<InformationLogHandler>();
+            for (int row = 0; row < count; row++)
+            {
+                ac.SideDown();
+            }
         }
         coroutine = null;
         isMotion = false;
@@ -186,13 +225,17 @@
     // Update is called once per frame
     void Update()
     {
-        // New lines are taken before any timeout is handled, and not while a scroll is running.
-        if (DialogQueue.Count > 0 && startCue && coroutine == null)
+        // Nothing is added or timed out while a scroll is running.
+        if (coroutine != null) { return; }
+
+        // New lines are taken before any timeout is handled. A full stack takes none and falls
+        // through, so the timeouts that make room for the queue are still reached.
+        if (DialogQueue.Count > 0 && startCue && HasRoom())
         {
             var q = DialogQueue.Dequeue();
             ShowDialog(q);
         }
-        else if (Logs.Count > 0 && moveLogs == 0 && coroutine == null)
+        else if (Logs.Count > 0 && moveLogs == 0)
         {
             LogTimeOut();
         }
